The resolution option in the Options menu is confusing on many displays. When a display reports the same width and height at several refresh rates, the player steps through identical entries, and the copies look unapplied although they change nothing. When the window has a size the display does not report, the menu shows the largest entry as a pending choice and can treat a size that is not in use as already applied. The player should see each size once, in the reported order, and always start on the size actually in use, shown as applied.

Init takes the length of Screen.resolutions as the number of entries, starts currentResolutionIndex on the last one, and then walks the array looking for entries whose width and height equal the live screen size. Each match overwrites both indices. That works when every size appears once and the window has one of those sizes. Neither condition is guaranteed, and the two ways it breaks are what the player notices.

The first problem is duplicates. Screen.resolutions can hold one entry per refresh rate, and the comment inside the loop already admits that the last match wins. Take a display reporting 1280x720 twice and then 1920x1080 twice, with a 1280x720 window. Today numResolutions is 4 and the loop ends with both indices at 1. Index 0 is also 1280x720, but because it differs from origResolutionIndex it is presented as a pending choice, brackets and apply label included.

Clicking that copy really does go through OnClick's branch, since the test there compares indices and not sizes. The call it reaches is Screen.SetResolution with res.width, res.height and the current fullscreen flag. The refresh rate is never passed, so two entries that differ only in that respect ask for exactly the same thing. Offering both gives the player a choice that does not exist, which is why I can drop the copies without losing any capability.

The second problem is an unmatched window size. If the display reports 1280x720 and 1920x1080 and the window is 1000x700, no iteration matches. currentResolutionIndex stays at 1, while origResolutionIndex is never assigned and keeps whatever it had, which is 0 on a first run. The menu therefore opens on 1920x1080 as an unapplied choice, and index 0, 1280x720, counts as applied although the window is not that size.

That second half matters more than the odd starting label. Because OnClick only applies when the indices differ, a player in that 1000x700 window who steps to 1280x720 cannot select it until some other size has been applied first. On a later Init the leftover index can be any earlier value, so which size is wrongly blocked depends on what was applied before. If the leftover happens to be the last entry, 1920x1080 itself is presented as the size in use.

Both faults come from using the raw array as the menu's model. I want a separate list, sizes, that Init rebuilds: each width and height once, plus the live size if the display does not report it. The two indices then count in that list. With the duplicated display above the list has 2 entries and both indices are 0. With the 1000x700 window it has 3 entries, 1000x700 comes first, and both indices are 0 again.

A smaller fix would be to compare widths and heights instead of indices when deciding whether a choice is pending. That would take the brackets off the duplicates, but the player would still press several times with no visible change. Resetting origResolutionIndex to -1 when nothing matches would unblock the wrongly applied entry, yet the menu would still open on a size the player never chose. One clean list settles both questions at the source.

I keep the reported order for the entries that come from the display, taking the first of each size, rather than sorting everything. Players who know the sequence then find it unchanged apart from the missing copies. Only the extra live size needs a position, and I place it before the first entry that is larger, comparing width and then height. A 1600x900 window on the two-size display lands between 1280x720 and 1920x1080, and a window larger than everything goes at the end.

The guarantee that the live size is in the list makes the lookup in Init simple. The search returns -1 when it finds nothing, but by the time Init asks, BuildSizes has either found the live size or inserted it, so the result is a valid position. Both indices are set from it unconditionally, so nothing survives from an earlier Init and the option always opens with the applied size and no pending mark.

An empty Screen.resolutions also becomes harmless. At present the count would be 0, currentResolutionIndex would be -1, and SetResolutionText would index the array with it and throw. With the new list there is still one entry, the live size, so the label has something to show and a count of 1 keeps any wrap-around arithmetic safe. I do not know that a target platform returns an empty array, but it costs nothing extra here.

OnClick and SetResolutionText both read Screen.resolutions with currentResolutionIndex, so they have to move to the new list in the same step; an index into the shortened list would otherwise pick the wrong raw entry. With the duplicated display, position 1 means 1920x1080 in the new list but 1280x720 in the raw array. Reading from one stored list also means that a display change between two clicks cannot leave the index pointing outside the array it is used on.

I keep numResolutions and give it the list's count, because the stepping code probably wraps by it and needs no other knowledge of the list. The public surface stays as it is: the fullscreen button calls Init and the arrow buttons call Left and Right, all without arguments, and those calls compile as before. What they notice is the intended difference, fewer repeated entries and a start on the live size. The header comment describes browsing Screen.resolutions directly, so it has to be reworded too.

There are limits I accept. If the player applies another size from an unlisted window size, the unlisted one stays in the list until the next Init, which lets them go back to it. In fullscreen the display may not honour such a size exactly, and the next Init then shows what the screen really uses. Unity also applies mode changes at the end of the frame, so an Init called straight after a fullscreen switch may still read the old size; that timing is the same today and I leave it alone.

A test should pin the list for four situations: duplicates collapse to one entry each in the reported order, an unlisted 1600x900 lands between its neighbours, an unlisted size above all others goes last, and no reported entries still gives one. In each of them both indices should be equal after Init and point at the live width and height. I would also check that running Init twice does not grow the list, since it is cleared first, and that choosing 1280x720 from a 1000x700 window reaches SetResolution with those numbers.

@@ -1,11 +1,14 @@
 /*
- * Lets the player browse Screen.resolutions and apply one with a click. origResolutionIndex is the
- * applied entry and currentResolutionIndex is the one shown. While they differ, the label is
+ * Lets the player browse the sizes in Screen.resolutions and apply one with a click. Init collects
+ * them in sizes, which holds each width and height once and always contains the live screen size,
+ * even when the display does not report it. origResolutionIndex is the applied entry of sizes and
+ * currentResolutionIndex is the one shown. While they differ, the label is
  * bracketed and the apply label is shown. As with languages, allowInput turns a held stick push
  * into one step. The fullscreen button calls Init after a mode change.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Script that lets the player cycle through resolutions during the Options
@@ -21,6 +24,11 @@
     int origResolutionIndex = 0;
     int currentResolutionIndex = 0;
     
+    /// <summary>
+    /// The sizes the player can step through, each width and height once. Rebuilt by Init.
+    /// </summary>
+    List<Resolution> sizes = new List<Resolution>();
+    
     int numResolutions = 0;
     
     /// <summary>
@@ -44,25 +52,83 @@
     }
 
     public void Init()
-    {       // find resolution to apply on startup
-        numResolutions = Screen.resolutions.Length;
-        
-        // Starts on the last entry when no listed resolution matches the window size.
-        currentResolutionIndex = numResolutions - 1;
-        
-        for (int i = 0; i < numResolutions; ++i)
-        {
-            // Only width and height are compared. If several entries share a size, for example at
-            // different refresh rates, the last match wins.
-            if (Screen.width == Screen.resolutions[i].width &&
-                Screen.height == Screen.resolutions[i].height)
+    {       // rebuild the list and start on the size in use
+        BuildSizes();
+        
+        numResolutions = sizes.Count;
+        
+        // BuildSizes always leaves an entry for the live size, so the search cannot fail and the
+        // label starts without brackets.
+        origResolutionIndex = FindSize(Screen.width, Screen.height);
+        currentResolutionIndex = origResolutionIndex;
+        
+        SetResolutionText();
+    }
+    
+    /// <summary>
+    /// Fills sizes from Screen.resolutions, keeping the reported order and taking each width and
+    /// height once. Adds the live screen size when the display does not report it.
+    /// </summary>
+    void BuildSizes()
+    {
+        sizes.Clear();
+        
+        Resolution[] reported = Screen.resolutions;
+        
+        for (int i = 0; i < reported.Length; ++i)
+        {
+            // Entries that differ only in refresh rate look the same on the label and apply the
+            // same way, so only the first of them is kept.
+            if (FindSize(reported[i].width, reported[i].height) < 0)
             {
-                origResolutionIndex = i;
-                currentResolutionIndex = i;
-            }
-        }
-        
-        SetResolutionText();
+                sizes.Add(reported[i]);
+            }
+        }
+        
+        // A window can have a size that the display does not report, for example 1000x700.
+        if (FindSize(Screen.width, Screen.height) < 0)
+        {
+            InsertSize(Screen.width, Screen.height);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the position in sizes of the entry with this width and height, or -1 if there is
+    /// none.
+    /// </summary>
+    int FindSize(int width, int height)
+    {
+        for (int i = 0; i < sizes.Count; ++i)
+        {
+            if (sizes[i].width == width && sizes[i].height == height)
+            {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
+    /// Puts a size in front of the first larger entry, comparing width and then height, or at the
+    /// end if no entry is larger.
+    /// </summary>
+    void InsertSize(int width, int height)
+    {
+        int index = 0;
+        
+        while (index < sizes.Count &&
+               (sizes[index].width < width ||
+                (sizes[index].width == width && sizes[index].height < height)))
+        {
+            index++;
+        }
+        
+        Resolution size = new Resolution();
+        size.width = width;
+        size.height = height;
+        
+        sizes.Insert(index, size);
     }
     
     public void Update()
@@ -141,7 +207,7 @@
     {       // apply resoluiton when clicked        
         if (currentResolutionIndex != origResolutionIndex)
         {         
-            Resolution res = Screen.resolutions[currentResolutionIndex];
+            Resolution res = sizes[currentResolutionIndex];
             
             // Keeps the current fullscreen mode and changes only the size.
             Screen.SetResolution(res.width, res.height, Screen.fullScreen);
@@ -162,7 +228,7 @@
     
     void SetResolutionText()
     {
-        Resolution res = Screen.resolutions[currentResolutionIndex];
+        Resolution res = sizes[currentResolutionIndex];
         
         if (currentResolutionIndex != origResolutionIndex)
         {
